A module built in code cannot be given its dependencies at construction: the list starts empty and is documented as coming from XML, so callers have to fill it by hand afterwards. There is also no way to ask a module whether it directly depends on another one, or which of its dependencies are absent from a given set of modules.

Make all three possible. Existing construction must keep working and the XML format must not change. Reading a module from XML should leave it with exactly the dependencies in that XML, whatever it held before.

The Dependencies field is a public readonly List of int that starts out empty, and its comment says it is filled from XML by ReadXml. The constructor that takes values assigns fields such as _isRequired and leaves the list alone. So a module built in code always begins with no dependencies, and the only way to give it some is to reach into the public list afterwards. That works, but it splits the description of one module over several statements, and nothing tells the caller that the second step is needed.

The other half of the need is reading the list. The class holds the IDs but answers no question about them. Anyone who wants to know whether a set of modules is complete has to walk the IDs and match them against the ID property of each module. That matching rests only on what this class already holds, so it belongs here and not in each place that assembles modules.

For construction I want a further constructor that takes the same four values plus the dependency IDs. It chains to the existing one, so the assignments stay in one place, and then copies the IDs into the list. Changing the existing constructor's signature is no option, because compiled callers would break. An optional parameter has the same trouble at the binary level, and the plain style of the class suggests an older language version anyway. An overload costs nothing to those who call the four-value form today.

The parameter is an IEnumerable of int, so an array, a list or a query result all fit. AddRange copies the values, which matters: if the caller later alters its own collection, the module does not follow. A null collection makes AddRange throw ArgumentNullException, and I leave that as it is. A module without dependencies already has its own constructor, so null has no meaning worth inventing.

For the questions I settle on two methods. DependsOn takes a module ID and says whether it is in the list. It is only a Contains call, but it gives the check a name and lets the documentation state that only direct dependencies count. GetMissingDependencies takes the modules that are available and returns the IDs that none of them carries. I return the IDs and not a plain bool, because a caller that finds a gap will want to say which module is absent, and an empty list serves as the yes answer.

Following dependencies of dependencies is tempting, but I leave it out. A Module knows only IDs, so a transitive answer would need every module object at hand and a rule for cycles. With the direct question available, a caller can run the check for each module in its set, and if every result is empty the whole set is closed. That covers the need without deciding here how cycles should be treated.

Duplicates need a decision. The list is open to callers, so the same ID may stand in it twice. I build the result by taking each dependency once, in list order, and then removing the ID of every available module. Since each ID is in the result at most once, a single Remove per module is enough. This also goes through the passed sequence only once, so a lazily produced one is safe. The result is a fresh list, so altering it does not touch the module.

Take a module with ID 7 that needs 3, 5 and 3 again. Today its constructor leaves Dependencies empty and the caller adds the three values by hand. With the new overload, passing an array of 3, 5, 3 gives a list holding exactly those values. Asked about available modules 1 and 5, GetMissingDependencies starts with 3 and 5, finds nothing to remove for 1, removes 5, and returns a list with the single value 3. DependsOn gives true for 5 and false for 1.

Once a module can carry dependencies from construction, ReadXml deserves attention. It overwrites _name, _dllName and _isRequired, but it hands the existing list to ReadFullXml without emptying it. Whether that helper clears its target still has to be checked; probably it just adds. If so, a module holding 3 and 5 that reads XML with 5 and 8 ends up with 3, 5, 5, 8, while its other values are replaced. Clearing the list just before the call gives 5 and 8 either way, and is harmless if the helper already clears. Someone who fills the list first and relies on the XML being added to it would notice, but that fits badly with how the other values behave.

What is written to XML keeps its shape, since the new constructor feeds the same list and the element names are the ones already in use. Three comments need to follow along: the class summary speaks of a single constructor, the field comment names only ReadXml as a source, and the existing constructor should say that it leaves the module without dependencies. The class summary can also admit that the list itself stays open to change.

Tests should pin down that the four-value constructor still gives an empty list, that the new one keeps the order of the IDs and is independent of the collection passed in, and that null is refused. For the missing check I want cases for no dependencies, all present, some absent, a repeated ID, and an empty set of modules. One more test should read XML into a module that already has dependencies and expect only those from the XML.

@@ -5,7 +5,8 @@
 
 namespace FENSALIX.One.DomainObjects {
 	/// <summary>
-	/// Properties are read-only, so values come only from the constructor or from ReadXml.
+	/// Properties are read-only, so values come only from the constructors or from ReadXml. The
+	/// Dependencies list is the exception, its content can still be changed by callers.
 	/// </summary>
 	public class Module : XmlConvertableBase {
 		#region XmlTag Class
@@ -30,7 +31,8 @@
 		private bool _isRequired;
 
 		/// <summary>
-		/// Holds the IDs of the modules this one depends on; it is filled from XML by ReadXml.
+		/// Holds the IDs of the modules this one depends on; it is filled by the constructor that
+		/// takes dependencies or from XML by ReadXml.
 		/// </summary>
 		public readonly List<int> Dependencies = new List<int>();
 
@@ -43,7 +45,7 @@
 		public Module() { }
 
 		/// <summary>
-		/// Creates a new Module object.
+		/// Creates a new Module object that does not depend on any other module.
 		/// </summary>
 		/// <param name="id">The ID of the module.</param>
 		/// <param name="name">The name of the module.</param>
@@ -54,6 +56,22 @@
 			_name = name;
 			_dllName = dllName;
 			_isRequired = isRequired;
+		}
+
+		/// <summary>
+		/// Creates a new Module object that depends on other modules.
+		/// </summary>
+		/// <param name="id">The ID of the module.</param>
+		/// <param name="name">The name of the module.</param>
+		/// <param name="dllName">The name of the dll when deployed.</param>
+		/// <param name="isRequired">If the module is required by all Application.</param>
+		/// <param name="dependencies">
+		/// The IDs of the modules this one depends on. The IDs are copied, so later changes to the
+		/// passed collection have no effect on the module.
+		/// </param>
+		public Module(int id, string name, string dllName, bool isRequired, IEnumerable<int> dependencies)
+			: this(id, name, dllName, isRequired) {
+			Dependencies.AddRange(dependencies);
 		}
 
 		public int ID {
@@ -78,6 +96,40 @@
 			get { return _isRequired; }
 		}
 
+		/// <summary>
+		/// Checks if this module directly depends on another one. The dependencies of its
+		/// dependencies are not followed.
+		/// </summary>
+		/// <param name="moduleID">The ID of the other module.</param>
+		/// <returns>True if the ID is one of the dependencies of this module.</returns>
+		public bool DependsOn(int moduleID) {
+			return Dependencies.Contains(moduleID);
+		}
+
+		/// <summary>
+		/// Finds the direct dependencies of this module that are not among the given modules.
+		/// </summary>
+		/// <param name="availableModules">The modules that are available.</param>
+		/// <returns>
+		/// The IDs of the missing modules, each one once and in the order of Dependencies. The list
+		/// is empty if nothing is missing.
+		/// </returns>
+		public List<int> GetMissingDependencies(IEnumerable<Module> availableModules) {
+			List<int> missing = new List<int>();
+			foreach (int dependency in Dependencies) {
+				if (!missing.Contains(dependency)) {
+					missing.Add(dependency);
+				}
+			}
+
+			// Every ID is in the list only once, so a single Remove per module is enough.
+			foreach (Module module in availableModules) {
+				missing.Remove(module.ID);
+			}
+
+			return missing;
+		}
+
 		public override string XmlTagRoot {
 			get { return XmlTag.Root; }
 		}
@@ -91,6 +143,9 @@
 			_name = xmlReader.ReadRequiredElement(XmlTag.Name);
 			_dllName = xmlReader.ReadRequiredElement(XmlTag.DllName);
 			_isRequired = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsRequired);
+			// Like the other values, dependencies set before reading are replaced by those from
+			// the XML.
+			Dependencies.Clear();
 			// Each dependency is a module ID, written as an ID element inside the dependencies
 			// wrapper.
 			xmlReader.ReadFullXml(Dependencies, XmlTag.Dependencies, XmlTag.ID);
